The menu sets up its camera-drawn canvases twice by hand: once for the base UI and once for every page's UI. Each time it repeats the render mode, the camera assignment and the button sound. These copies can drift apart, so I want one shared way to build such a canvas. Behaviour must not change.

Build creates two kinds of camera-drawn canvas with nearly the same steps. The base UI calls Common.Canvas("BaseUI", 1) and stores its Canvas in menu.baseUI. It then sets renderMode to ScreenSpaceCamera, sets worldCamera to uiCamera and adds an AddButtonSound with Common.Sound("button", 0.2f). Inside the page loop, each page UI calls Common.Canvas(pages[i] + "UI", 2) and sets the same render mode, with the page's own camera as worldCamera. It adds a CanvasGroup and then the same button sound. The only differences are the name, the sort order, the camera and the CanvasGroup. Any later change to how menu canvases are set up, such as the sound volume or the render mode, would have to be made twice.

I want one small static helper that takes the name, the order, the camera and a flag for the CanvasGroup, and returns the RectTransform. A flag keeps the page's component order as it is now, CanvasGroup first and AddButtonSound after. A "page canvas" helper that the caller extends would move the CanvasGroup behind the sound. I doubt that order matters, but nothing requires moving it. Calling Common.Sound inside the helper keeps one Sound call per canvas, as today, instead of sharing a single clip.

The base UI passes false for the flag and still reads its Canvas back into menu.baseUI. That field ends up with the same renderMode and worldCamera. For page 0, CameraCanvas("GameUI", 2, camera, true) gives a sort-order-2 canvas named "GameUI", drawn by that page's camera, with a CanvasGroup and a button sound. That is exactly what the loop built before, and it is still stored in both page.uiCanvas and uis[i]. The TransitionRoot and NewsCanvas canvases keep their default render mode and get no button sound, so they stay on plain Common.Canvas.

The comments about ScreenSpaceCamera and the page camera move to match the new calls. A check should confirm that BaseUI and each page UI keep their render mode, camera, CanvasGroup presence and AddButtonSound as before.

@@ -63,13 +63,10 @@
 			// Gallery copies both of these clips into its music list by index, so this array must
 			// keep at least two entries.
 			menu.musicList = new[] { Common.Sound("menu_theme_1", 90), Common.Sound("menu_theme_2", 90) };
-			RectTransform baseUI = Common.Canvas("BaseUI", 1);
-			menu.baseUI = baseUI.GetComponent<Canvas>();
 			// In ScreenSpaceCamera mode the canvas is drawn by uiCamera, placed on the
 			// pixel-scaled plane set up above.
-			menu.baseUI.renderMode = RenderMode.ScreenSpaceCamera;
-			menu.baseUI.worldCamera = uiCamera;
-			baseUI.gameObject.AddComponent<AddButtonSound>().sound = Common.Sound("button", 0.2f);
+			RectTransform baseUI = CameraCanvas("BaseUI", 1, uiCamera, false);
+			menu.baseUI = baseUI.GetComponent<Canvas>();
 			// The scroll only moves vertically. Its 1400-high content holds the seven page
 			// buttons, which do not fit in the 720-high view.
 			var scroll = Common.Image("Scroll", baseUI, 0, 0, 1280, 720, true).gameObject.AddComponent<ScrollRect>();
@@ -108,12 +105,7 @@
 				page.moveObject = new[] { new MenuPage.MoveObject { target = set, positionWhenTop = new Vector3(0, 2, 0), positionWhenBottom = new Vector3(0, -2, 0) } };
 				// Each page's UI canvas is drawn by that page's own camera, not by uiCamera. Its
 				// contents therefore appear only through that camera.
-				page.uiCanvas = uis[i] = Common.Canvas(pages[i] + "UI", 2);
-				Canvas pageCanvas = page.uiCanvas.GetComponent<Canvas>();
-				pageCanvas.renderMode = RenderMode.ScreenSpaceCamera;
-				pageCanvas.worldCamera = camera;
-				page.uiCanvas.gameObject.AddComponent<CanvasGroup>();
-				page.uiCanvas.gameObject.AddComponent<AddButtonSound>().sound = Common.Sound("button", 0.2f);
+				page.uiCanvas = uis[i] = CameraCanvas(pages[i] + "UI", 2, camera, true);
 				Common.Button("Back", page.uiCanvas, menu.onBackTap, -560, 310, 120, 60);
 				// page is declared inside the loop body, so each lambda captures its own page.
 				// Button y positions run 260, 80, -100 … -820, which places 160-high buttons 180
@@ -160,6 +152,22 @@
 				dev.gameContrl = game;
 				dev.comicContrl = gallery;
 			}
+		}
+
+		/// <summary>
+		/// A canvas drawn by the given camera in ScreenSpaceCamera mode. The CanvasGroup, when
+		/// asked for, is added before the shared button sound.
+		/// </summary>
+		static RectTransform CameraCanvas(string name, int order, Camera camera, bool group)
+		{
+			RectTransform canvas = Common.Canvas(name, order);
+			Canvas component = canvas.GetComponent<Canvas>();
+			component.renderMode = RenderMode.ScreenSpaceCamera;
+			component.worldCamera = camera;
+			if (group)
+				canvas.gameObject.AddComponent<CanvasGroup>();
+			canvas.gameObject.AddComponent<AddButtonSound>().sound = Common.Sound("button", 0.2f);
+			return canvas;
 		}
 
 		/// <summary>
